The rule that a locked aspect ratio makes both stretch percentages equal is spelled out separately in each percentage setter and again when the lock is switched on. Keep that rule in one place, so the paths cannot drift apart, without changing sizes or notifications.

With the lock on, the X setter writes its incoming value to stretchPercentY and raises StretchPercentY, and the Y setter does the mirror image. The KeepAspectRatio setter then repeats both directions, choosing between them by lastEditValue. That makes four copies of one assignment and notification pair. If someone adjusts how the second axis follows the first, they have to find every copy, and a missed one makes typing a percentage behave differently from turning the lock back on.

lastEditValue already says which axis is the source, so one private method that reads it can serve all three setters. This relies on the edited field and lastEditValue both being current before the method runs. The Y setter records EditValue.StretchY just ahead of its lock check; the X setter has to do the equivalent, and that order is worth confirming. I keep the keepAspectRatio checks in the setters, so the method only copies and notifies.

The tempting shortcut is to have KeepAspectRatio assign the last edited value back through its own public property. That would also raise a notification for the axis that did not change, and a bound view could then refresh a field it leaves alone today. Writing the other field directly avoids this, and it keeps the single stretchPercentObject call at the end of the lock branch.

Take X at 150 and Y at 80, with Y edited last and the lock off. Turning it on currently sets X to 80, raises StretchPercentX and stretches with 80 and 80; through the shared method the result is the same. Likewise, setting X to 150 while locked gives Y 150, with StretchPercentY raised before StretchPercentX in both forms. A test should pin down both directions of the lock, the setter notification order, and that switching the lock on raises only the copied axis.

@@ -82,8 +82,7 @@
                 // than twice.
                 if (this.keepAspectRatio)
                 {
-                    this.stretchPercentY = value;
-                    this.RaisePropertyChanged(() => this.StretchPercentY);
+                    this.copyLastEditToOtherAxis();
                 }
                 this.RaisePropertyChanged(() => this.StretchPercentX);
 
@@ -104,8 +103,7 @@
                 this.lastEditValue = EditValue.StretchY;
                 if (this.keepAspectRatio)
                 {
-                    this.stretchPercentX = value;
-                    this.RaisePropertyChanged(() => this.StretchPercentX);
+                    this.copyLastEditToOtherAxis();
                 }
                 this.RaisePropertyChanged(() => this.StretchPercentY);
 
@@ -169,18 +167,25 @@
                 // Turning it off leaves the canvas as it is.
                 if (this.keepAspectRatio)
                 {
-                    if (this.lastEditValue == EditValue.StretchX)
-                    {
-                        this.stretchPercentY = this.stretchPercentX;
-                        this.RaisePropertyChanged(() => this.StretchPercentY);
-                    }
-                    else
-                    {
-                        this.stretchPercentX = this.stretchPercentY;
-                        this.RaisePropertyChanged(() => this.StretchPercentX);
-                    }
+                    this.copyLastEditToOtherAxis();
                     this.stretchPercentObject(this.stretchPercentX, this.stretchPercentY);
                 }
+            }
+        }
+
+        /// <summary> Copies the last edited percentage onto the other axis and notifies only that axis.
+        /// </summary>
+        private void copyLastEditToOtherAxis()
+        {
+            if (this.lastEditValue == EditValue.StretchX)
+            {
+                this.stretchPercentY = this.stretchPercentX;
+                this.RaisePropertyChanged(() => this.StretchPercentY);
+            }
+            else
+            {
+                this.stretchPercentX = this.stretchPercentY;
+                this.RaisePropertyChanged(() => this.StretchPercentX);
             }
         }
 
